When an event wins a medal, the medal's unlock event reaches the level's remaining filters before they have seen the event that won it. A filter that depends on order can then judge the wrong sequence. Every filter of the level should see events in the order they happened. If one event wins several medals, all should be recorded before the first is announced.

RecvEvt walks the awards and, as soon as a filter has passed and its medal is not yet owned, records the medal, logs it and calls SendMedalUnlockedEvent, all inside the foreach. The comment above the loop says that this sends a MedalUnlockedEvent back here while the loop runs. It only considers whether the collection survives that, which it does. It misses the order of delivery: the nested call runs its own pass over the awards, while the outer pass still has filters that have not been given the original event.

Take a level with two medals whose filters are visited in order 1, 2, and an event E that satisfies only the first. At present filter 1 processes E and passes, the unlock event for medal 1 goes through both filters, and only then does filter 2 process E. Filter 2 has therefore seen the unlock first and E second, the reverse of what happened. With the announcement held back, filter 2 processes E during the loop and the unlock event afterwards. Filters that keep counts or times are probably the ones that would judge this wrongly; which medals are affected in practice depends on their definitions and still has to be checked.

I gather the won awards in a local list and announce them once the loop is finished. Recording must stay in the loop, though. If it moved along with the announcement and E won both medals, announcing medal 1 would re-enter RecvEvt while filter 2 was still passed and medal 2 not owned, and medal 2 would be awarded twice. The list is local and not a field, because a nested call can win medals of its own and must not disturb the list that the outer call is going through. It is created only on the first win, since most events win nothing and a list for each of them would be garbage.

One sequence changes visibly. When E wins medals 1 and 2, the present order is record 1, log 1, send 1, record 2, log 2, send 2. It becomes record 1, record 2, log 1, send 1, log 2, send 2, so a listener reacting to the first unlock already finds both medals owned. The log text and the event arguments stay as they are. The cost is that if a later filter throws while processing E, a medal already recorded goes unannounced; I accept that, as a throwing filter is a fault in its own right.

The comment above the loop has to change, because the sending no longer happens while the loop runs. A test should use two filters on one level that note the events they receive, let the first pass on E, and check that the second notes E before the unlock event. A second case should let E win both medals and check that each is announced exactly once, with both owned at the first announcement.

@@ -57,8 +57,11 @@
 			_currentLevel = lse.level;
 		}
 
-		// Awarding sends a MedalUnlockedEvent back here while this loop runs; the collection is
-		// not changed by that, so the loop goes on.
+		// A MedalUnlockedEvent comes back here before the call that sends it returns. Sent from inside
+		// the loop, it would reach the filters further on ahead of the event that won the medal. So the
+		// medals won are gathered here, and announced once every filter has had its turn with this event.
+		// Most events win nothing, so the list is made only when it is needed.
+		List<MedalAward> won = null;
 		foreach (MedalAward award in _awards.Values)
 		{
 			EventFilter filter = award.filter;
@@ -76,12 +79,28 @@
 			}
 
 			filter.ProcessEvent( evt );
+			// The medal is recorded at once, not with the announcement: the events sent below come back
+			// through this check while the filter is still passed, and must not win the medal again.
 			if (filter.passed && !medalsRecord.MedalOwnedByIndex( award.levelNumber, award.medalInfo.MedalIndex ))
 			{
 				medalsRecord.SetMedalOwnedByIndex( award.levelNumber, award.medalInfo.MedalIndex );
-				Debug.Log( string.Format( "MedalUnlock:Level={0}, Medal={1} {2}", award.levelNumber, award.medalInfo.MedalIndex, award.medalInfo.MedalName ) );
-				HSGlobals.GameGlobals.gameEvent.SendMedalUnlockedEvent( award.levelNumber, award.medalInfo.MedalIndex );
+				if (won == null)
+				{
+					won = new List<MedalAward>();
+				}
+				won.Add( award );
 			}
+		}
+
+		if (won == null)
+		{
+			return;
+		}
+
+		foreach (MedalAward award in won)
+		{
+			Debug.Log( string.Format( "MedalUnlock:Level={0}, Medal={1} {2}", award.levelNumber, award.medalInfo.MedalIndex, award.medalInfo.MedalName ) );
+			HSGlobals.GameGlobals.gameEvent.SendMedalUnlockedEvent( award.levelNumber, award.medalInfo.MedalIndex );
 		}
 	}
 }
